When a binding that uses ComponentsToLastValue is set up wrongly, the cell goes blank and nothing says why. A misspelled field name, a missing parameter and an unsupported bound type all look the same as having no result, which is misleading on a lab display. An attempted write-back even hands an exception object to the binding as if it were a value. Each of these mistakes should leave a clear warning in the trace output, without flooding it on refresh. Displayed text must stay as it is, and a write-back must leave the source untouched.

This converter turns lab results into display text, and an empty string is its normal way of saying that there is nothing to show. The trouble is that it says the same thing when the binding itself is wrong. A value of a type it cannot handle becomes null through the cast to ResultObject and ends as an empty string. A parameter that is missing, or is not a string, also returns an empty string. Someone looking at the blank cell cannot tell a wiring mistake from an absent lab result.

The field list is the most likely place for a mistake, because it is free text split on a pipe. Names are tried in order, and a name that Convert does not know is passed over. A misspelling in the first name is usually noticed quickly, but a misspelling in a fallback only matters when the earlier names yield no text. It can therefore stay hidden through any amount of casual checking.

ConvertBack has a different fault. It returns a new NotImplementedException instead of throwing it, so the exception object is the converted value as far as the binding is concerned. What happens next probably depends on the source property: a typed one rejects the object, while one declared as object may well store it. Neither outcome explains that the binding should have been one way.

I considered throwing from Convert for these cases. That gives the loudest message, but WPF does not catch exceptions from a converter's Convert method, so one misspelled name in a rarely used column could bring down a whole screen of patient data. Bindings that carry a harmless stray name today would start failing too. I prefer to keep every string that Convert returns and write the explanation to the trace output, where a developer or support person can find it.

For the write-back I use the same policy. Binding.DoNothing tells the binding engine to leave the source alone, which is the only sensible result when display text cannot be turned back into a lab result. Throwing the exception properly would be the literal repair of the present line, but it would turn a setup mistake into a runtime failure. The warning carries the parameter and says to set Mode=OneWay, so the reader knows both which binding to look for and what to do.

I check the whole field list up front and do not wait until an unknown name is reached. Waiting would miss exactly the hidden case, since a list whose first name yields text returns before it gets to the bad one. The price is a second list of the seven known names beside the switch. I accept that because the message needs the names anyway, and a comment on the array says the two belong together. If someone forgets it, the consequence is a false warning and not a wrong display.

Take the parameter "ResultValue| ResultComment", with a space after the pipe, and a result whose value is empty and whose comment is "hemolyzed". Under the present lines the second name, with its leading space, matches nothing and the cell is blank. With the new lines the cell is still blank, but the trace says that the unknown field name " ResultComment" is skipped and lists the known ones. The quotes in the message matter here, because they make the space visible. I deliberately do not trim the name, since that would change what is displayed.

For a second case, a boxed integer 7 bound with the parameter "ResultValue" gives an empty string both before and after. What is new is a warning that names System.Int32 and lists what can be bound. Calling ConvertBack with "7.2" gives a NotImplementedException instance today. Afterwards it gives Binding.DoNothing and a warning.

The type warning has to sit directly beside the cast and not at the shared null check that follows. That check also sees a null result when a collection holds no entry that qualifies, which is an ordinary clinical situation and no mistake. The bound value itself is known to be non-null at the cast, so asking for its type is safe. While nothing is bound I check only the names in the list, because a misspelled ResultValue there costs the placeholder as well.

Convert runs again whenever a bound value refreshes, and the same column is probably repeated for many patients, so an unfiltered warning would bury everything else. I keep the messages already written in a static set and write each distinct one once per process. The number of distinct messages is bounded in practice by the number of mistakes in the bindings, so the set stays small. Converters normally run on the UI thread, but a process may have more than one, so a lock guards the set. The write to the trace happens outside the lock, to avoid holding it while a listener does its work.

The static NextValidResult keeps its behaviour. AbnormalFlagToStyle, IsCriticalLabValue, LabValueBorderStyle and LabValueStyle all call it to choose their result, and a null from it is a legitimate answer for them. The missing parameter case is worded in two ways: missing or empty, or of a named type that is not a string. These have different causes, and the second is easy to produce by accident in markup.

A test should attach a trace listener and pin down that a misspelled fallback is reported even when the first name yields text, that the returned string is unaffected, and that a second identical conversion adds no message. Because the set is static, each test needs its own distinct bad name. It should also check that all seven known names and empty entries between pipes stay silent, that a collection without a qualifying result produces no warning, and that ConvertBack returns Binding.DoNothing. It remains to be checked that the application's build defines TRACE, since the warnings vanish without it.

@@ -7,7 +7,9 @@
  * lab converters call the public static NextValidResult to pick their result in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
@@ -17,6 +19,23 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class ComponentsToLastValue : IValueConverter
     {
+        // The names that the switch in Convert handles. A name added there belongs here as well,
+        // or it is reported as unknown.
+        private static readonly string[] KnownFields =
+        {
+            "PrioritizedInstant",
+            "Instant",
+            "LastUpdatedInstant",
+            "ResultStatus",
+            "ResultUnit",
+            "ResultValue",
+            "ResultComment"
+        };
+
+        // Problems already reported. Convert runs on every refresh of a bound value, so each
+        // distinct message is written only once per process.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         public ComponentsToLastValue()
         {
 
@@ -43,6 +62,9 @@
                 {
                     return string.Empty;
                 }
+                // Nothing is bound yet, but a misspelled name is already worth a report: a
+                // misspelled ResultValue loses the placeholder too.
+                ReportUnknownFields(strColumn);
                 foreach (var column in strColumn.Split('|'))
                 {
                     strColumn = column;
@@ -78,8 +100,14 @@
             }
             else
             {
-                // Any other type gives null here, and so an empty string below.
+                // Any other type gives null here. That is reported, and gives an empty string below.
                 result = value as ResultObject;
+                if (result == null)
+                {
+                    ReportBindingProblem(string.Format(
+                        "A bound value of type {0} (parameter \"{1}\") is not supported and shows nothing. Bind a ResultObject, an ObservableCollection of ResultObject or a DateTime.",
+                        value.GetType().FullName, param));
+                }
             }
             if (result == null)
             {
@@ -88,8 +116,16 @@
             var strField = param as string;
             if (string.IsNullOrEmpty(strField))
             {
+                var problem = param == null || strField != null
+                    ? "The converter parameter is missing or empty"
+                    : "The converter parameter is of type " + param.GetType().FullName + " and not a string";
+                ReportBindingProblem(problem + ", so a result shows nothing. Known field names: "
+                    + string.Join(", ", KnownFields) + ".");
                 return string.Empty;
             }
+            // The whole list is checked first, so a bad fallback name is reported even when an
+            // earlier name yields text.
+            ReportUnknownFields(strField);
             var columns = strField.Split('|');
             var novalue = false;
             // Names are tried in order, and continue moves on to the next name. For example,
@@ -236,7 +272,44 @@
 
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
         {
-            return new NotImplementedException();
+            // Display text cannot be turned back into a result, so the source is left as it is.
+            ReportBindingProblem(string.Format(
+                "A binding with parameter \"{0}\" tries to write back to its source, which is not supported. Set Mode=OneWay on it.",
+                param));
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reports each non-empty name in a pipe-separated list that Convert does not handle. The
+        /// comparison is exact, as in Convert, so case and spaces count.
+        /// </summary>
+        private static void ReportUnknownFields(string fieldList)
+        {
+            foreach (var field in fieldList.Split('|'))
+            {
+                if (string.IsNullOrEmpty(field) || Array.IndexOf(KnownFields, field) >= 0)
+                {
+                    continue;
+                }
+                ReportBindingProblem(string.Format(
+                    "Unknown field name \"{0}\" in parameter \"{1}\" is skipped. Known field names: {2}.",
+                    field, fieldList, string.Join(", ", KnownFields)));
+            }
+        }
+
+        /// <summary>
+        /// Writes a mistake in the setup of a binding to the trace output, once per message.
+        /// </summary>
+        private static void ReportBindingProblem(string message)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("ComponentsToLastValue: {0}", message);
         }
     }
 }
